Sprites from this component can only face the way they were drawn in the atlas. Facing the other way today means a negative transform scale, which also mirrors children and colliders. A per-sprite horizontal mirror option is wanted that flips the image about the transform's position for every origin mode, including per-sequence pivots, and leaves unflipped sprites exactly as now.

ShowFrame rebuilds the quad on every frame. It calls UpdateVertexArray, which places the four corners from the frame size and the chosen Origin, and then writes the UVs straight from m_frames: corners 0 and 2 get r.x and corners 1 and 3 get r.x + r.width. Both fixed-pivot and per-sequence layouts use the same corner order: 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right. The triangles 0,2,1 and 2,3,1 depend on that order. Nothing in this path can mirror the sprite, so a character that turns around needs a negative scale on its transform.

Swapping only the UVs is not enough. It mirrors the picture but leaves the anchor where it was. With TopLeft, a 1 by 2 unit frame spans x 0 to 1, and a UV-only flip would still hang the mirrored image to the right of the origin instead of to its left. With PerSequence, the trim offset and atlas pivot would no longer match the mirrored art. The positions have to mirror about the transform's x = 0 as well. Negating x on its own reverses the winding, and the quad would be culled. So I negate x and then swap corners 0 with 1 and 2 with 3, which puts vertex 0 back on the left and keeps the winding. The UVs then cross over: the left corners sample the frame's right edge and the right corners its left edge. I do the position mirror at the end of UpdateVertexArray, before m_mesh.vertices is assigned and bounds are recalculated, so both origin branches get it. The UV crossover goes in ShowFrame, where the UVs are written.

For example, with Center and a frame 1 unit wide, the corners stay at x -0.5 and 0.5 after flipping, but corner 0 now samples r.xMax, so the image mirrors in place. With TopLeft and a 1 by 2 frame, the quad spans x 0 to 1 today and x -1 to 0 when flipped, so the top-right corner now sits on the transform. With PerSequence, the pivot and trim offset are negated in x along with everything else, so the anchor point stays on the transform and the art extends the other way.

The option is a public bool that defaults to false. Then every existing scene, the import path and the sequence arrays behave exactly as before, and FromXML does not touch the option at all. The flag is read when a frame is shown. Toggling it takes effect on the next ShowFrame, which during playback comes with the next frame. That seems acceptable for a facing flag.

A test should pin down that with the flag off the vertices and UVs are unchanged. It should also check that with the flag on and TopLeft the vertex x range becomes -1 to 0, that vertex 0 is still the lowest-x, lowest-y corner, and that m_uvs[0].x equals the frame's right edge.

@@ -35,6 +35,11 @@
    /// </summary>
    public float m_pixelsPerUnit = 256;
    public Origin m_pivot = Origin.Bottom;
+   /// <summary>
+   /// Mirrors the sprite horizontally about the transform's position, pivot included, without a
+   /// negative scale on the transform. Read each time a frame is shown.
+   /// </summary>
+   public bool m_flipX = false;
    public StarlingSequence[] m_animSequences;
 
    /// <summary>
@@ -232,16 +237,21 @@
       UpdateVertexArray(index);
 
       Rect r = m_frames[index];
-      m_uvs[0].x = r.x;
+      // When flipped, the left corners sample the frame's right edge and the right corners its left
+      // edge; UpdateVertexArray has already mirrored the positions.
+      float uLeft = m_flipX ? r.x + r.width : r.x;
+      float uRight = m_flipX ? r.x : r.x + r.width;
+
+      m_uvs[0].x = uLeft;
       m_uvs[0].y = r.y;
 
-      m_uvs[1].x = r.x + r.width;
+      m_uvs[1].x = uRight;
       m_uvs[1].y = r.y;
 
-      m_uvs[2].x = r.x;
+      m_uvs[2].x = uLeft;
       m_uvs[2].y = r.y + r.height;
 
-      m_uvs[3].x = r.x + r.width;
+      m_uvs[3].x = uRight;
       m_uvs[3].y = r.y + r.height;
 
       m_mesh.uv = m_uvs;
@@ -439,6 +449,22 @@
             // the dictionary lookup throws.
             BuildVertexCustomPivot(padding, worldSize, m_frameToSequence[index].pivotPoint);
             break;
+      }
+
+      // Mirroring negates x and then swaps the left and right corners, so vertex 0 stays bottom-left
+      // and the triangles keep their winding instead of being culled.
+      if (m_flipX)
+      {
+         for (int i = 0; i < m_verts.Length; ++i)
+         {
+            m_verts[i].x = -m_verts[i].x;
+         }
+         Vector3 tmp = m_verts[0];
+         m_verts[0] = m_verts[1];
+         m_verts[1] = tmp;
+         tmp = m_verts[2];
+         m_verts[2] = m_verts[3];
+         m_verts[3] = tmp;
       }
 
       // Bounds are recalculated because the quad's size can change with each frame.
